The end-to-end tests only ever drive one lane at a time. The helper that runs the POS stub starts it, waits for it to finish and only then returns, so no test has two lanes busy together. MiriRen serves five lanes, and each lane keeps its own stored Initialization, but nothing checks that overlapping sessions stay apart. A close on one lane could break another lane, or one lane's settings could leak into another, and the suite would not notice. Nothing checks either that a lane greets a second POS after the first one disconnects. Both behaviours should be pinned down.

Today `Pos` does everything for one lane in a single `using` block. It starts the stub under Mono with the lane and the pipe base name, writes each request to its stdin and closes stdin. It then reads stdout to the end, waits up to 60000 ms for the stub to exit and splits the output into lines. Because the read and the wait sit inside the same call, a test cannot have a second stub connected while the first is still talking. Every existing test is strictly sequential across lanes. `Dispatch_ReachesProcessorsAndAnswersTheirCommunicationErrors` uses lanes 1, 2 and 5, but one after another.

That leaves a real gap in what the suite covers. MiriRen keeps per-lane state: the Initialization stored by type 20, which later routes a sale that carries no acquirer. Type 28 closes one lane. If those lanes shared anything by mistake, such as a stored Initialization, a language or a closed flag, the sequential tests would still pass, because each session finishes before the next begins. The case that matters in a shop is several terminals at once, and nothing exercises it.

So I want a way to run one stub per lane at the same moment. Each lane should still yield its lines exactly as `Pos` would. I split `Pos` into two pieces. `StartPos` starts the stub, feeds it the requests and closes stdin. `Lines` waits for an exited stub and turns its output into trimmed lines. `Pos` becomes the composition of the two. It keeps its signature, order of operations and result, so every caller that passes a lane and requests gets the same list as before. The comments about closing stdin and about reading before `WaitForExit` move with the code they describe.

The new `PosTogether` takes a dictionary from lane to requests. It starts and feeds every stub before reading any output, so all of them connect to their lanes while the others are still running. For the reads, I use `ReadToEndAsync` on every stub at once and only then take the results. A sequential `ReadToEnd` per stub could in principle leave a later stub blocked on a full stdout pipe while an earlier one is being read. The replies here are short, but the helper should not depend on that. The stubs are disposed in a `finally`, so a failing assertion inside `Lines` does not leak process handles.

A dictionary keyed by lane fits what the tests need. Each lane appears at most once, because two stubs on the same lane at the same time is not the case under test. The result is keyed the same way, so assertions read naturally, for example `output[4][1]`. I considered a tuple-based signature, but a `Dictionary` needs nothing beyond `System.Collections.Generic`, which the file already imports. Tasks come back through `var` and `.Result`, so no further using is needed.

The new tests need fresh lanes. `MiriRenTests` shares one gateway, and its tests already claim lanes 1 to 5 between them. Lane 4 in particular has been closed by type 28 there. Reusing that fixture would make results depend on test order. `MiriRenCloseTests` builds a gateway per test because its tests end the process, and that does not suit tests that keep it running. So I add a separate class with its own `IClassFixture<MiriRenGateway>`. xUnit gives each class its own fixture instance, so this class gets a private MiriRen with a unique pipe base name, and the existing classes are untouched.

The overlapping-session test puts something distinct on each lane. Lane 1 initializes acquirer 7 in language 1 and sends a sale. Lane 2 initializes acquirer 5 in language 0 and sends the same sale. Lane 3 sends non-JSON. Lane 4 sends type 28 twice. Lane 5 sends nothing. The init string is built from a template with the acquirer, the language and the log path replaced per lane. That keeps the two processor lanes from writing to one log file, which would otherwise be a confound unrelated to lane state. The sale body is the same one the dispatch test already uses, the template is the dispatch test's with its log path replaced per lane, and the port comes from `TestSupport.FreePort()`, so every processor connection is refused.

The expected results are exactly what the sequential tests already establish for each lane alone, and that is the point. Lane 1's sale reply must still carry "CANNOT OPEN PORT", transaction type 1, acquirer 7 and the free port as `NoPort`. Lane 2's must carry acquirer 5 and "OUVERTURE DU PORT IMPOSSIBLE". If lane 2's Initialization overwrote lane 1's, lane 1 would come back with acquirer 5 or a French message. Lane 3 must give "BAD REQUEST". Lane 4 must give "CLOSE THE PIPE" with result 1 and then "pipe closed". Lane 5 must give only a greeting. Every lane's first line must match the greeting pattern, which shows that all five accepted their stub while the others were connected.

To make the difference concrete, take lane 4 with two type-28 requests. Under the present lines the only way to run it is `gateway.Pos(4, close, close)`. That returns three lines, the greeting, a framed reply whose `Message` is "CLOSE THE PIPE", and "pipe closed", and it returns them only after lane 4's session is over. Under the new lines the same requests go in as the entry `{ 4, … }` of the dictionary. The entry yields the same three lines, but lanes 1, 2, 3 and 5 are connected during that close. For lane 5 with no requests, `Pos(5)` yields one greeting line, and the lane-5 entry of `PosTogether` yields the same single line.

The second test covers lane reuse. It runs `Pos(5, "hello")` twice in a row and expects each run to begin with a greeting and answer "BAD REQUEST". Shared fixtures elsewhere in the program probably call `Pos` on the same lane several times, so MiriRen most likely listens again once a stub leaves without type 28. This test states that directly instead of relying on it by accident. It uses lane 5 and never a closed lane, so it holds whether or not the concurrency test ran first.

There are some edge cases. If one stub fails to start, `StartPos` throws. The `finally` disposes the ones already started, but it does not kill them. Each of them already has its stdin closed and will exit on its own, which matches how `Pos` behaves when an assertion fails inside its `using`. `Lines` asserts the 60-second exit per stub, and each wait happens after that stub's own read has completed while the other reads keep running, so the total time is bounded by the slowest stub rather than the sum.

The header comment describes the gateway's methods and how the test classes share gateways. It has to mention the new concurrent helper and the new class, or it would be incomplete about which classes own a gateway. `Reply`, `Dispose`, `SocketPath`, `LogPath`, the constructors and the public fields are not touched, so the other test files that construct gateways, pass settings or the pty shim, or call `Pos`, `Reply`, `Folder` and `Process` compile and behave as before.

What the new tests pin down is isolation. A lane's stored Initialization decides the acquirer and language of its own replies only. Closing one lane ends that lane's session alone. Malformed input on one lane is answered there without disturbing the others. A lane greets a new POS after the previous one disconnects. No existing check is loosened, and the sequential tests still run through the unchanged `Pos` contract.

One point still has to be checked against MiriRen itself: whether the lanes really accept sessions concurrently rather than one at a time. If they are served in turn, the greeting assertions still pass, but the overlap is weaker than intended. Starting all stubs before any read gives MiriRen every chance to overlap them, and that is as far as a black-box test can push it.

@@ -2,10 +2,12 @@
  * Tests MiriRen end to end by running a private copy of its build under Mono and talking to its
  * pipe lanes through the POS stub program, checking each framed JSON reply. The MiriRenGateway
  * constructor copies the build into a temporary folder, rewrites the copy's config, starts the
- * process and waits for the lane sockets. Its Pos method runs the stub on one lane, and its
- * Dispose method kills the process and removes the sockets. MiriRenTests shares one gateway across
- * its tests, and each test uses its own lanes. MiriRenCloseTests builds a fresh gateway per test,
- * because those tests end or keep alive the process.
+ * process and waits for the lane sockets. Its Pos method runs the stub on one lane, its PosTogether
+ * method runs one stub per lane at the same time, and its Dispose method kills the process and
+ * removes the sockets. MiriRenTests shares one gateway across its tests, and each test uses its own
+ * lanes. MiriRenCloseTests builds a fresh gateway per test, because those tests end or keep alive
+ * the process. MiriRenConcurrentLaneTests has a gateway of its own, so its overlapping sessions
+ * meet lanes that no other test has used.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +79,54 @@
         /// <summary>Runs the POS stand-in on a lane: the greeting, then one reply line per request.</summary>
         public List<string> Pos(int lane, params string[] requests)
         {
+            using (var pos = StartPos(lane, requests))
+                return Lines(pos, pos.StandardOutput.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Runs one POS stand-in per lane at the same time, so the sessions overlap in MiriRen, and
+        /// gives each lane's lines as Pos would.
+        /// </summary>
+        public Dictionary<int, List<string>> PosTogether(Dictionary<int, string[]> sessions)
+        {
+            var started = new Dictionary<int, Process>();
+            try
+            {
+                // Every stub is started and fed before any output is read, so all of them are
+                // connected to their lanes while the others still run.
+                foreach (var session in sessions)
+                    started.Add(session.Key, StartPos(session.Key, session.Value));
+                // The reads run side by side, so no stub blocks on a full stdout pipe while another
+                // one is being read.
+                var reads = started.ToDictionary(s => s.Key, s => s.Value.StandardOutput.ReadToEndAsync());
+                return reads.ToDictionary(r => r.Key, r => Lines(started[r.Key], r.Value.Result));
+            }
+            finally
+            {
+                foreach (var pos in started.Values)
+                    pos.Dispose();
+            }
+        }
+
+        /// <summary>Starts the POS stand-in on a lane and hands it every request.</summary>
+        Process StartPos(int lane, string[] requests)
+        {
             // The stub gets the lane and pipe base name as arguments.
-            using (var pos = TestSupport.StartMono(TestSupport.RepoPath("stubs", "Pos", "bin", "Debug", "net48", "Pos.exe"), lane + " " + Name, Folder, true))
-            {
-                foreach (string request in requests)
-                    pos.StandardInput.WriteLine(request);
-                // Closing stdin tells the stub that no more requests follow.
-                pos.StandardInput.Close();
-                // Output is read to its end before WaitForExit, so the stub cannot block on a full
-                // stdout pipe.
-                string output = pos.StandardOutput.ReadToEnd();
-                Assert.True(pos.WaitForExit(60000));
-                return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToList();
-            }
+            var pos = TestSupport.StartMono(TestSupport.RepoPath("stubs", "Pos", "bin", "Debug", "net48", "Pos.exe"), lane + " " + Name, Folder, true);
+            foreach (string request in requests)
+                pos.StandardInput.WriteLine(request);
+            // Closing stdin tells the stub that no more requests follow.
+            pos.StandardInput.Close();
+            return pos;
+        }
+
+        /// <summary>Waits for a stub whose output has been read to its end and splits that output into lines.</summary>
+        static List<string> Lines(Process pos, string output)
+        {
+            // Output is read to its end before WaitForExit, so the stub cannot block on a full
+            // stdout pipe.
+            Assert.True(pos.WaitForExit(60000));
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToList();
         }
 
         /// <summary>A framed reply: six digits giving the body's length, then the JSON body.</summary>
@@ -219,4 +256,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs POS sessions on several lanes at once against a gateway of its own, so the lanes are
+    /// fresh and the sessions overlap.
+    /// </summary>
+    public class MiriRenConcurrentLaneTests : IClassFixture<MiriRenGateway>
+    {
+        readonly MiriRenGateway gateway;
+
+        public MiriRenConcurrentLaneTests(MiriRenGateway gateway)
+        {
+            this.gateway = gateway;
+        }
+
+        [Fact]
+        public void OverlappingSessions_KeepTheirOwnInitializationAndClose()
+        {
+            int port = TestSupport.FreePort();
+            // %A, %L and %P are replaced per lane with the acquirer, the language and the log path,
+            // so the two processor lanes differ in everything a shared state could mix up.
+            string init = "{\"TransactionType\": 20, \"Acquirer\": %A, \"Language\": %L, \"LogPath\": \"%P\", \"DeviceModel\": 8, \"CommunicationType\": 1, \"IpAddress\": \"127.0.0.1\", \"NoPort\": " + port + ", \"Timeout\": 5}";
+            string sale = "{\"TransactionType\": 1, \"Amount\": 1250, \"NoCheck\": 42}";
+
+            var output = gateway.PosTogether(new Dictionary<int, string[]>
+            {
+                { 1, new[] { init.Replace("%A", "7").Replace("%L", "1").Replace("%P", gateway.LogPath("together1")), sale } },
+                { 2, new[] { init.Replace("%A", "5").Replace("%L", "0").Replace("%P", gateway.LogPath("together2")), sale } },
+                { 3, new[] { "hello" } },
+                { 4, new[] { "{\"TransactionType\": 28}", "{\"TransactionType\": 28}" } },
+                { 5, new string[0] },
+            });
+
+            // Every lane greets its own POS while the other four are connected.
+            foreach (var lane in output)
+                Assert.Matches(@"^greeting: \d{6}$", lane.Value[0]);
+
+            var elavon = MiriRenGateway.Reply(output[1][2]);
+            Assert.Equal("CANNOT OPEN PORT", (string)elavon["Message"]);
+            Assert.Equal(1, (int)elavon["TransactionType"]);
+            Assert.Equal(7, (int)elavon["Acquirer"]);
+            Assert.Equal(port, (int)elavon["NoPort"]);
+
+            var globalPayments = MiriRenGateway.Reply(output[2][2]);
+            Assert.Equal(5, (int)globalPayments["Acquirer"]);
+            Assert.Equal("OUVERTURE DU PORT IMPOSSIBLE", (string)globalPayments["Message"]);
+
+            Assert.Equal(2, output[3].Count);
+            Assert.Equal("BAD REQUEST", (string)MiriRenGateway.Reply(output[3][1])["Message"]);
+
+            // Closing lane 4 ends only its own session.
+            var close = MiriRenGateway.Reply(output[4][1]);
+            Assert.Equal("CLOSE THE PIPE", (string)close["Message"]);
+            Assert.Equal(1, (int)close["Result"]);
+            Assert.Equal("pipe closed", output[4][2]);
+
+            Assert.Single(output[5]);
+        }
+
+        [Fact]
+        public void Lane_GreetsEachNewSessionAfterThePosDisconnects()
+        {
+            // The stub leaves without a type-28 request, so the lane stays open for the next POS.
+            for (int session = 0; session < 2; session++)
+            {
+                var output = gateway.Pos(5, "hello");
+                Assert.Matches(@"^greeting: \d{6}$", output[0]);
+                Assert.Equal("BAD REQUEST", (string)MiriRenGateway.Reply(output[1])["Message"]);
+            }
+        }
+    }
 }
